When the launcher's embedded fonts cannot be registered, or the embedded collection throws while resolving a variant, the raw exception reaches the caller with nothing added. It may not say that the launcher fonts are involved, where they should be, or which font was requested. A startup failure is then hard to place.

Both failures should surface as an InvalidOperationException whose message names the operation, the collection key, the assets path and the underlying cause, plus the requested name, style, weight and stretch for a lookup. The original exception must stay attached. A font that is simply not found must still return false.

Two calls in this class hand control to the font library, and neither adds anything when that library throws. Register builds a LauncherFontCollection and passes it straight to AddFontCollection. TryGetGlyphTypeface asks the base collection under the lock. Whatever either call raises goes up unchanged, so its message only knows about the low-level problem, for instance a stream or a font table. The facts that would help, such as which collection, which assets path and which variant, are known here and lost.

The lookup really has three outcomes: found, not found, and broken. Found stores the typeface and returns true. Not found returns false, which is a normal answer and has to stay one. Broken is the exception, and that is the only outcome I want to change. I keep the false branch inside the try block, so a plain miss still leaves through the same return.

The tempting alternative is to swallow the exception in TryGetGlyphTypeface and return false, since the method is a Try method. I reject that. A damaged embedded font would then look exactly like a font that does not exist, and the interface would probably fall back to another face without anyone knowing why. It would turn a vague error into no error at all. Rethrowing with context keeps the failure as loud as it is today and makes it readable.

Both places need the same closing facts, so one private helper, EchecCollection, builds the exception from a description of the operation and the cause. It adds LauncherFontKey and FontsAssetPath from the constants, so the text follows them if they ever move. It also repeats the cause's message, because a crash dialog or a short log line often shows only the outermost text. The cause itself is passed as the inner exception, which keeps its type and stack trace. The messages are in French, like most of the XML documentation here.

Take a lookup for "Inter", FontStyle.Italic, FontWeight.Bold, FontStretch.Normal, and suppose the base collection throws an IOException saying "read failed". Today the caller receives that IOException and the words "read failed", nothing else. With the new lines it receives an InvalidOperationException that speaks of the resolution of « Inter » (style Italic, graisse 700, étirement Normal), then the collection key, the path and "Cause : read failed", with the IOException inside. If the base collection returns false for the same request, the result is false both before and after. I print the weight as a number because several FontWeight names share one value, so the name that comes out could differ from the one the caller wrote.

The cache needs no repair. The store into it comes after the base lookup, so an exception skips it, and the next request for that key asks the base collection again. Throwing inside the lock is safe too, since the lock statement releases on the way out. The compiler is also content with the out parameter: the catch block always throws, so any path reaching the store has gone through a successful base call.

For Register, the null check stays ahead of the try block, so a null font manager still gives ArgumentNullException and not the wrapped form. The application's startup configuration passes Register as a method group, and a test calls it with the current font manager; the signature is untouched, so both still compile and behave the same when registration succeeds. The visible difference is the exception type on failure. Code that catches a specific library exception around these calls would have to look at InnerException; I think that is unlikely, but it is worth a search.

Tests should pin down that an unknown font name still returns false without throwing, and that a null manager still raises ArgumentNullException. If a font manager that fails on AddFontCollection can be substituted, a further test should check that the message contains both constants and that InnerException is the very instance thrown. The lookup failure is harder to provoke and probably needs a deliberately broken font asset.

@@ -2,6 +2,9 @@
  * Registers the fonts embedded under the assets path with Avalonia's font manager as one named
  * collection. Each lookup goes through TryGetGlyphTypeface. That method first checks a locked
  * cache keyed by name, style, weight and stretch, and only then asks the base embedded collection.
+ * If registration or that base lookup throws, the caller gets an InvalidOperationException that
+ * names the failed operation, the collection key and the assets path. The original exception is
+ * kept as its inner exception.
  */
 using Avalonia.Media;
 using Avalonia.Media.Fonts;
@@ -35,14 +38,38 @@
     }
 
     /// <summary>Enregistre une nouvelle collection auprès du gestionnaire de polices.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// L'enregistrement a échoué ; l'exception d'origine est dans <see cref="Exception.InnerException"/>.
+    /// </exception>
     public static void Register(global::Avalonia.Media.FontManager fontManager)
     {
         ArgumentNullException.ThrowIfNull(fontManager, "fontManager");
         // Each call adds a new instance, and each instance starts with an empty cache.
-        fontManager.AddFontCollection(new LauncherFontCollection());
+        try
+        {
+            fontManager.AddFontCollection(new LauncherFontCollection());
+        }
+        catch (Exception ex)
+        {
+            throw EchecCollection("enregistrement des polices du launcher", ex);
+        }
+    }
+
+    /// <summary>
+    /// Construit l'erreur commune aux échecs de la collection : l'opération en cause, la clé et
+    /// l'emplacement des polices, puis le message d'origine.
+    /// </summary>
+    private static InvalidOperationException EchecCollection(string operation, Exception cause)
+    {
+        return new InvalidOperationException(
+            $"Échec : {operation}. Collection « {LauncherFontKey} », polices attendues sous « {FontsAssetPath} ». Cause : {cause.Message}",
+            cause);
     }
 
     /// <summary>Résout la variante d'un nom de police — une fois par tuple nom/style/poids/étirement.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// La collection de base a levé une exception ; une police introuvable renvoie simplement <c>false</c>.
+    /// </exception>
     public override bool TryGetGlyphTypeface(
         string name, FontStyle style, FontWeight weight, FontStretch stretch,
         [global::System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out IGlyphTypeface? glyphTypeface)
@@ -58,9 +85,20 @@
                 return true;
             }
 
-            if (!base.TryGetGlyphTypeface(name, style, weight, stretch, out glyphTypeface))
+            try
             {
-                return false;
+                if (!base.TryGetGlyphTypeface(name, style, weight, stretch, out glyphTypeface))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing is cached on this path, so the next lookup asks the base collection again.
+                // The weight is printed as a number because several FontWeight names share one value.
+                throw EchecCollection(
+                    $"résolution de la police « {name} » (style {style}, graisse {(int)weight}, étirement {stretch})",
+                    ex);
             }
 
             this.cache[cle] = glyphTypeface;
